When the last action is no longer recent and no current place is given, the activity description is empty, so the text that asks for it has nothing to say. Callers should be able to ask for that older action, worded as past. Existing calls must read as they do now.

Describe ends by choosing between "Working on " plus the current place and an empty string. The recent-action sentence just above has already returned if it applied, so once the last action falls outside RecentActionWindow, a caller that passes no place gets nothing, even when the tracker still holds the action. That case is real: the application calls Describe with no arguments in one spot and with two nulls in others, and none of those calls has a place to fall back on.

I want the older action to be available on request rather than by default. An empty result may well mean something to a caller, probably that the sentence is left out, so changing it silently is wrong. Widening RecentActionWindow is no better: it would apply to every caller and would still say "Using", which claims the user is doing something they did a while ago. An optional last parameter on Describe, false by default, keeps every present call compiling with the same result, and the older action gets its own past-tense wording, "Last used".

The older action comes after the current place, not before it. Where the user is now says more than what they did some time ago, so a call that passes a place gets the same sentence whether or not it sets the option. Take "Export" recorded on "the Outputs page", now past the window. Describe() gives an empty string today and still does; with includeOlderAction set it gives "Last used “Export” on the Outputs page". With "the Inputs page" as current place, both forms give "Working on the Inputs page".

An action can be recorded without a place, and then the sentence stops after the quoted name, as the "Using" sentence does. If nothing has been recorded at all, the result stays empty even with the option set. A test should move the injected clock past the window and pin the default empty result, the past-tense sentence with and without a recorded place, the current place winning, and the empty result on a fresh tracker.

@@ -75,7 +75,12 @@
         /// The sentence for what the application is doing — a busy description when one is set, with
         /// the current place beside it; else the recent action; else the current place.
         /// </summary>
-        public string Describe(string busyTitle = null, string currentPlace = null)
+        /// <remarks>
+        /// With <paramref name="includeOlderAction"/> set, an action past
+        /// <see cref="RecentActionWindow"/> is named, in the past tense, where the result would
+        /// otherwise be empty.
+        /// </remarks>
+        public string Describe(string busyTitle = null, string currentPlace = null, bool includeOlderAction = false)
         {
             var place = (currentPlace ?? string.Empty).Trim();
             // A trailing ellipsis or dot is removed so the place can follow: "Saving…" with "the
@@ -107,7 +112,19 @@
                 return recorded.Length > 0 ? "Using “" + action + "” on " + recorded : "Using “" + action + "”";
             }
 
-            return place.Length > 0 ? "Working on " + place : string.Empty;
+            if (place.Length > 0)
+            {
+                return "Working on " + place;
+            }
+
+            // "Last used" rather than "Using": the user has probably moved on since.
+            if (includeOlderAction && action is not null)
+            {
+                var lastUsed = "Last used “" + action + "”";
+                return string.IsNullOrEmpty(recordedPlace) ? lastUsed : lastUsed + " on " + recordedPlace;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
